Completing the captured-dragonlings objective is not guarded against running twice. The completion steps (notifying listeners, unsubscribing, pausing the timer, resetting MovesLeft) and the objective bonus run for every counted collection that meets the target. So a collection event that still reaches this target after the goal is met is counted again and completes the level again. The main risk is an event raised while the completion listeners are still running. The target should complete exactly once, and later collections should add nothing. The progress bar should never show more dragonlings than the level asks for.

Today every piece of this objective's reaction to a captured dragonling sits inline in `Process`. When the event info is "Game Object collected Event" and the sender's `ObjectType` is `CapturedDragonling`, it does the following in order: increments `CurrentDragonlingsAmount`, asks the hint singleton whether to show the dragon hint, pushes the raw count to the progress bar, calls `AddObjectiveBonus`, and checks `IsTargetReached`. If the target is reached, it invokes `OnTargetReached`, calls `UnSubscribe`, pauses the timer on timed levels and sets `MovesLeft = Moves`. Nothing records that this has already happened. The only thing that stops a repeat is that `UnSubscribe` eventually detaches the handler.

That protection comes late. `OnTargetReached` is invoked before `UnSubscribe`, and the existing comment calls this out deliberately. While the listeners run, the target is still subscribed. The listeners are probably the end-of-level flow, which may clear or collect what is left on the board. If anything in that flow raises another collection event for a captured dragonling, `Process` is re-entered in the middle of the first completion. At that point `IsTargetReached` is still true, because the count only grows. So the count moves past the target, the objective bonus is paid again, and `OnTargetReached` fires a second time before the first call has returned. Then `UnSubscribe` and `HudController.Timer.Pause()` each run twice.

The code itself shows that the count going past the target is expected. The comment in `ObjectivesRemaining` uses the example of a target of 4 with 6 collected, and the `Math.Max(..., 0)` clamp exists for exactly that case. The remaining-objectives report is protected against overshoot. The progress bar, the bonus and the completion steps are not.

Take a target of 3 as an example. The third collection brings `CurrentDragonlingsAmount` to 3, the bar shows 3 of 3, a bonus is added, and `OnTargetReached` starts. Suppose a listener causes one more captured dragonling to be collected. With the present lines, the count becomes 4, the bar is told 4 of 3, a second bonus is added, and `OnTargetReached` runs again inside the first call. With the new lines, the target is marked complete before any listener runs. The nested event is ignored by the counting path, so the count stays at 3, the bar stays at 3 of 3, there is one bonus, and completion happens once. `base.Process` still runs for the nested event, as it does for every event today.

The fix is a private `_isTargetCompleted` flag. `CompleteTarget` sets it before it notifies anyone, and `Process` checks it before counting. Setting it before `OnTargetReached` is what closes the re-entrancy window. If I set it after `UnSubscribe`, a listener-driven event would still slip through. `CompleteTarget` also returns early if the flag is already set, so the completion steps cannot run twice even if some future path calls it from elsewhere.

I considered moving `UnSubscribe` ahead of `OnTargetReached` instead. That would be a smaller change, but it reverses an order the code comments on explicitly, and listeners may rely on the target still being attached when they are told. It also would not protect against an event already in flight through the dispatcher. The flag leaves the notification order exactly as it is and makes the guarantee explicit.

I also considered making `IsTargetReached` return false once completed, so the inline check would stop firing. But other code probably calls `IsTargetReached` to ask whether the level is won. Lying to those callers after completion would be wrong. `IsTargetReached` stays unchanged.

While I am reorganising `Process`, I split it into three parts. The first is a static `IsCollectedDragonlingEvent` predicate. The second is `CountCollectedDragonling`, which does the increment, hint, bar update, bonus and target check. The third is `CompleteTarget`. The predicate keeps the existing short-circuit: `GemObjectSender` is only read when `Info` matches the collected-event text, as the nested `if` does now. So events without a gem sender behave as before. The event text stays the same string, since other code raises it.

The progress bar gets its own small helper, `UpdateProgressBar`. It passes `Math.Max(Math.Min(CurrentDragonlingsAmount, TargetDragonlingsAmount), 0)` as the shown amount, together with the unchanged target. Both the initial draw in `InitHudControllerElements` and each counted collection go through it. With the new guard, the count can only exceed the target when the target itself is zero or less. For a target of 0, the first collection sets the count to 1 and completes the level. Today the bar would be told 1 of 0, and with the new lines it is told 0 of 0. For a negative `TargetLevel` such as -2, the initial draw is now 0 of -2 instead of 0 of -2 with an unclamped count. So the lower clamp already matters at the initial draw, before any collection has happened. For normal positive targets the shown value is identical to today's, because the count never passes the target.

The hint call still receives the real `CurrentDragonlingsAmount`, unclamped. The hint logic probably compares it against its own thresholds, and I do not want to change what it sees. `ObjectivesRemaining` keeps its clamp and its output key. Only its comment needs updating, because overshoot is now limited to targets of zero or less. The start objectives stay untouched.

`Init` resets the new flag next to the counter, so a target object that is initialised again starts fresh. The factory builds a new instance per level, so in practice the flag simply starts false. The reset keeps `Init` honest about resetting all progress state.

The comment in `InitHudControllerElements` says that `Process` writes to the bar on every counted dragonling, and that is still true through the helper. The comment about notifying before `UnSubscribe` moves into `CompleteTarget` and is reworded. It now says that `base.Process` still runs for the event that completed the target, because that call now lives in `Process` rather than next to the completion steps.

A test should pin down several things. Collecting exactly the target number fires `OnTargetReached` once and adds the bonus once per counted dragonling. A collection raised from inside an `OnTargetReached` handler leaves `CurrentDragonlingsAmount` at the target and does not fire the event again. After completion, a further collection event still reaches `base.Process` but changes neither the count nor the bar. With a target of 0, the first collection completes the level, the bar shows 0 of 0, and the remaining report is 0. On a timed level, the timer is paused once, and in every case `MovesLeft` equals `Moves` after completion.

@@ -20,6 +20,10 @@
 	{
 		private CapturedDragonlingsLevelTargetBar _levelTargetBar;
 
+		// Set once the target has been completed; later collection events are no longer counted,
+		// so the count, the objective bonus and the completion steps are applied exactly once.
+		private bool _isTargetCompleted;
+
 		public int TargetDragonlingsAmount { get; private set; }
 
 		public int CurrentDragonlingsAmount { get; private set; }
@@ -30,8 +34,9 @@
 			{
 				var result = new Dictionary<string, object>();
 
-				// Clamped at zero, so with a target of 4 and 6 collected the report is 0 rather
-				// than -2.
+				// Collections stop being counted once the target is completed, so the count only
+				// exceeds the target when the target itself is zero or less; the clamp keeps the
+				// report at zero in that case rather than going negative.
 				var remainedDragonlingsAmount = Math.Max(TargetDragonlingsAmount - CurrentDragonlingsAmount, 0);
 
 				result.Add("remained_dragonlings", remainedDragonlingsAmount);
@@ -44,6 +49,7 @@
 		{
 			CurrentDragonlingsAmount = 0;
 			TargetDragonlingsAmount = data.TargetLevel;
+			_isTargetCompleted = false;
 
 			InitScoresForStars(data);
 
@@ -71,7 +77,7 @@
 			// Process writes to this bar on every counted dragonling, so this method must run
 			// before collection events are handled.
 			_levelTargetBar = (CapturedDragonlingsLevelTargetBar)HudController.LevelTargetBar;
-			_levelTargetBar.UpdateProgressBarView(CurrentDragonlingsAmount, TargetDragonlingsAmount);
+			UpdateProgressBar();
 
 			HudController.UpdateLevelTargetLogo(Configuration.Strings.GetHudTargetIconName(LevelTargetEnum.CapturedDragonling));
 
@@ -80,40 +86,60 @@
 
 		public override void Process(object sender, BaseGameObjectEventArgs e)
 		{
-			if (e.Info == "Game Object collected Event")
+			if (!_isTargetCompleted && IsCollectedDragonlingEvent(e))
 			{
-				var gemObjectType = e.GemObjectSender.ObjectType;
-
-				if (gemObjectType == ObjectTypeEnum.CapturedDragonling)
-				{
-					CurrentDragonlingsAmount++;
-
-					UnitySingleton<LevelObjectiveHint>.Instance.IsNeedShowObjectiveHintDragon(CurrentDragonlingsAmount);
-
-					_levelTargetBar.UpdateProgressBarView(CurrentDragonlingsAmount, TargetDragonlingsAmount);
-
-					AddObjectiveBonus();
-
-					if (IsTargetReached())
-					{
-						if (OnTargetReached != null)
-						{
-							OnTargetReached();
-						}
-
-						// Listeners are notified before UnSubscribe; base.Process below still runs
-						// for this same event.
-						UnSubscribe();
-						if (LevelRestriction == LevelRestrictionEnum.Time)
-						{
-							HudController.Timer.Pause();
-						}
-						MovesLeft = Moves;
-					}
-				}
+				CountCollectedDragonling();
 			}
 
 			base.Process(sender, e);
+		}
+
+		private static bool IsCollectedDragonlingEvent(BaseGameObjectEventArgs e)
+		{
+			return e.Info == "Game Object collected Event"
+				&& e.GemObjectSender.ObjectType == ObjectTypeEnum.CapturedDragonling;
+		}
+
+		private void CountCollectedDragonling()
+		{
+			CurrentDragonlingsAmount++;
+
+			UnitySingleton<LevelObjectiveHint>.Instance.IsNeedShowObjectiveHintDragon(CurrentDragonlingsAmount);
+
+			UpdateProgressBar();
+
+			AddObjectiveBonus();
+
+			if (IsTargetReached())
+			{
+				CompleteTarget();
+			}
+		}
+
+		private void CompleteTarget()
+		{
+			if (_isTargetCompleted)
+			{
+				return;
+			}
+
+			// Marked before listeners run, so a collection raised from inside a listener is not
+			// counted and cannot complete the target a second time.
+			_isTargetCompleted = true;
+
+			if (OnTargetReached != null)
+			{
+				OnTargetReached();
+			}
+
+			// Listeners are notified before UnSubscribe; base.Process still runs for the event
+			// that completed the target.
+			UnSubscribe();
+			if (LevelRestriction == LevelRestrictionEnum.Time)
+			{
+				HudController.Timer.Pause();
+			}
+			MovesLeft = Moves;
 		}
 
 		public override bool IsTargetReached()
@@ -131,5 +157,13 @@
 			StartObjectives = new Dictionary<string, object>();
 			StartObjectives.Add("start_dragonlings", TargetDragonlingsAmount);
 		}
+
+		private void UpdateProgressBar()
+		{
+			// The bar never shows more dragonlings than the level asks for, nor a negative amount.
+			var shownDragonlingsAmount = Math.Max(Math.Min(CurrentDragonlingsAmount, TargetDragonlingsAmount), 0);
+
+			_levelTargetBar.UpdateProgressBarView(shownDragonlingsAmount, TargetDragonlingsAmount);
+		}
 	}
 }
